Loading filter configurations from XML loses filters without any sign when the element handed in is not the collection element itself. A single FilterConfiguration on its own, or an enclosing element that holds a FilterConfigurations section as a direct child, both load as an empty collection, although the filters are in the XML. That result looks just like a collection that has no filters, so saving it afterwards would wipe them. Both shapes should load the filters they contain, from an element and from a string alike. Input that already yields filters from a collection or other enclosing element must keep loading as it does, and the written XML must not change.

LoadFrom reads its configurations with one expression, element.Elements( "FilterConfiguration" ), and the comment above it says that only direct children count and everything else is ignored. That is right when the element is the collection root that ToXElement writes. The element's own name is never looked at, though, so the method cannot tell a collection with no filters from an element where the filters simply sit one level up or one level down.

Two shapes fall into that gap. If the element is itself a FilterConfiguration, its children are the contents of one filter, so the query normally matches nothing. If the element is an enclosing one whose child is the FilterConfigurations section, the query sees that section, finds that its name is not FilterConfiguration, and skips it along with every filter inside.

In both cases the caller gets an empty collection and no exception. This is the worst kind of answer here, because empty is a perfectly ordinary state. The chart, list, pivot and selection parts all create an empty FilterConfigurations for NamedFilters when they have none, so nothing downstream has a reason to suspect that a load went wrong. If the collection is then written back, ToXElement gives an empty root and the filters are gone.

Take the text <Part><FilterConfigurations><FilterConfiguration /><FilterConfiguration /></FilterConfigurations></Part>. Today the element is Part, its only child is FilterConfigurations, the query returns zero elements and the result has a count of 0. With the new lookup the direct query still finds nothing, the lookup then goes into the FilterConfigurations child, and both filters are found. Likewise <FilterConfiguration /> on its own gives 0 today and gives a collection of one afterwards.

I considered rejecting an element with an unexpected name, by throwing or by returning null. The present code accepts any root name as long as the children are FilterConfiguration elements, and a caller may well depend on that by storing the list under a property name such as NamedFilters. A strict name check would break such input, and it would still not deliver filters that are plainly present. Finding them is both kinder to callers and closer to what the method promises.

The other tempting route is to replace Elements with Descendants, which is a very small change. I do not want it. A search at any depth would gather filters from unrelated sections of a larger document and merge them into one collection, and it would also pull out any FilterConfiguration nested inside another as if it were a sibling. So I limit the lookup to three known positions: the element itself, its direct children, and the children of a directly contained FilterConfigurations section.

The order of those positions matters. The name check comes first, because an element called FilterConfiguration is one filter whatever it contains. That does alter one odd input: a FilterConfiguration with further FilterConfiguration children loads those children today and loses the outer one, while afterwards the outer one is loaded as the single entry. I take that as part of the same fault, since the outer filter is what the caller handed over.

Direct children come second, and when there are any they are the whole answer. This keeps every collection and every differently named enclosing element that yields filters today on the same query, in the same document order. If an element has both direct filters and a FilterConfigurations section beside them, the section stays ignored as it is now. Merging the two would change a result that already has content, and I see no basis for choosing how to combine them.

Only when there are no direct filters does the lookup go into the section. If an enclosing element has several FilterConfigurations sections, calling Elements on the sequence of sections reads all of them in document order. Taking the first would be shorter to explain, but it would drop filters silently, which is the very thing being fixed. A collection root that wraps another collection root is handled by the same rule. An element with filters in none of these places still gives an empty collection, so a genuinely empty root behaves as before.

LoadFromXmlString needs no logic of its own, because it parses the text and returns LoadFrom( element ), so both entry points gain the same behaviour. Null and empty text still return null, and malformed XML still throws from XElement.Load. What does need attention is the documentation of both methods, which says nothing about accepted shapes, and the comment about direct children, which would become false. The lookup gets its own private method so that the order of the positions can be read in one place.

The two element names now matter in more than one spot, so I keep them as private constants and let ToXElement use the root one. Its value is the same FilterConfigurations text, so the written XML is unchanged. There is a public constant with that value in MetadataConstants, but it probably serves as a metadata key elsewhere, and I would rather not tie this XML shape to it. The lookup returns a sequence of XElement, which calls for the System.Collections.Generic import. The names carry no namespace, as now, so namespaced elements are still not matched.

Tests should pin the collection root with two filters, an empty root, and a differently named element with direct filters, all giving what they give today. Then come the new cases: a lone filter gives one entry, an enclosing element with one section gives its filters, and one with two sections gives all of them in order. An element with both direct filters and a section should return only the direct ones, and a filter two sections deep under unrelated elements should still not be picked up. Running the enclosed case through LoadFromXmlString as well, and writing a loaded collection back with ToXElement, covers the string entry point and the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -16,6 +17,16 @@
     [Serializable]
     public class FilterConfigurations : DataContainerSet<FilterConfiguration>
     {
+        /// <summary>
+        /// The name of the Xml element that holds the whole collection.
+        /// </summary>
+        private const string RootElementName = "FilterConfigurations";
+
+        /// <summary>
+        /// The name of the Xml element that holds a single filter configuration.
+        /// </summary>
+        private const string ItemElementName = "FilterConfiguration";
+
         /// <summary>
         /// Creates a new instance of the FilterConfigurations class.
         /// </summary>
@@ -53,7 +64,7 @@
         /// <returns></returns>
         public XElement ToXElement()
         {
-            var root = new XElement( "FilterConfigurations" );
+            var root = new XElement( RootElementName );
 
             // Each configuration is written as a child in set order, and an empty set gives an
             // empty root element.
@@ -75,8 +86,14 @@
         /// <summary>
         /// Converts an Xml element into a filter configurations object.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="element">
+        /// The collection element, a single FilterConfiguration element, or an element that
+        /// directly encloses a FilterConfigurations section.
+        /// </param>
+        /// <returns>
+        /// The filter configurations found, an empty collection when the element has none,
+        /// or null when the element is null.
+        /// </returns>
         public static FilterConfigurations LoadFrom( XElement element )
         {
             if ( element == null )
@@ -84,8 +101,8 @@
 
             var result = new FilterConfigurations();
 
-            // Only direct FilterConfiguration children are read, and other elements are ignored.
-            element.Elements( "FilterConfiguration" )
+            // The configurations may be the element itself, its children, or one section further down.
+            FindConfigurationElements( element )
                        .ForEach(
                            item =>
                            {
@@ -98,8 +115,13 @@
         /// <summary>
         /// Converts an Xml string into a filter configurations object.
         /// </summary>
-        /// <param name="xml"></param>
-        /// <returns></returns>
+        /// <param name="xml">
+        /// The Xml text. Its root element can be any element that <see cref="LoadFrom"/> accepts.
+        /// </param>
+        /// <returns>
+        /// The filter configurations found, an empty collection when the text has none,
+        /// or null when the text is null or empty.
+        /// </returns>
         public static FilterConfigurations LoadFromXmlString( string xml )
         {
             // Both null and empty input return null rather than an empty collection.
@@ -116,5 +138,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the elements of the single filter configurations that belong to an Xml element.
+        /// </summary>
+        /// <param name="element">The element to look in.</param>
+        /// <returns>The FilterConfiguration elements in document order.</returns>
+        private static IEnumerable<XElement> FindConfigurationElements( XElement element )
+        {
+            // A configuration handed in on its own is a collection of one, whatever it contains.
+            if ( element.Name == ItemElementName )
+                return new[] { element };
+
+            // Direct children win under any parent name, and sections beside them are ignored.
+            var children = element.Elements( ItemElementName ).ToList();
+
+            if ( children.Count > 0 )
+                return children;
+
+            // Otherwise the element may enclose the collection. Only direct sections are read, so
+            // that configurations of unrelated, deeper elements are not mixed in.
+            return element.Elements( RootElementName )
+                .Elements( ItemElementName );
+        }
     }
 }
